The world boss list publishes the enter buttons of its entries through the static bossBriefButtonList, and the guide code points the player at the first one. Buttons are put in as entries are created but stay there after those entries are destroyed. Once the list has been rebuilt, by a refresh or a page change, the first button belongs to an entry that no longer exists, so the guide has nothing valid to point at. The list should hold only the buttons of the entries currently built, in page order, and be empty once the panel is destroyed.

bossBriefButtonList is a public static list that receives the enter button of each entry when that entry is created. The rebuild in UpdateBriefListByIndex begins by destroying every entry in bossList and removing it from there, then creates entries for the page. Nothing in that destruction step touches bossBriefButtonList, so the two lists agree after the first build and drift apart from the second one onwards. Because new buttons go in behind the old ones, the stale ones sit at the front.

The front is exactly where it hurts. The guide code in C_MiddleGuide checks whether bossBriefButtonList.Count is 0 and otherwise takes element 0. That check protects against a list that was never filled, but not against one that holds destroyed objects. Unity keeps the managed reference alive after Destroy, so the count stays positive while the object itself is gone and compares equal to null.

Take two bosses, A and B. The first build leaves the list as the buttons of A and B, and element 0 is right. A refresh destroys both entries and creates two new ones. Under the present lines the list then has four items: the two dead buttons, then the two live ones, with element 0 being the dead button of A. With the new lines it has two items, both live, and element 0 is the first entry on screen. Similarly, with five bosses, walking from start 0 to 2 to 4 gives five buttons in the list today although only one entry remains on the last page; afterwards it gives one. A refresh is probably routine, since showing the panel also asks the server for boss data, so the guide likely meets the broken state early.

The button list has to be emptied at the moment the entries are destroyed, so I put both actions in one private method, ClearBriefEntries, and call it at the start of the rebuild. Destroying entries without dropping their buttons is the whole mistake, and having a single place that does both makes it hard to repeat. The alternative of having the guide skip dead buttons or read from the end of the list would leave the list growing with every rebuild, and reading from the end would pick the wrong entry on a page of two.

The rebuild also has a second destruction loop, for the case where bossList has more entries than needToShow. It follows directly after the loop that empties bossList, so the count is 0 there and can never exceed the length of needToShow. It would have the same fault if it ever ran. I drop that branch rather than teach it about buttons, and the creation branch becomes a plain if with the same condition. Its loop still starts at bossList.Count, which is 0 at that point, as it is now.

I clear the whole static list instead of removing buttons one at a time. Per-button removal would leave behind anything an earlier panel had put in, and those leftovers would again sit ahead of the current page. Clear also keeps the same List object, so code holding a reference to bossBriefButtonList continues to see the current contents; assigning a new list would not give that.

Destroying the panel is the other way to end up with dead buttons, because a static list outlives the object. OnDestroy already sets instance to null only when it still refers to this object, and the button list belongs under the same condition: an older panel going away must not empty the list that a newer one has filled. After that, the guide's check for a count of 0 is met, which is the case it already allows for. Merely hiding the panel does not destroy its entries, so their buttons rightly stay listed.

A test should build the list twice with two bosses and assert that bossBriefButtonList has exactly two items and that element 0 is the enter button of the first entry now in the grid. It should also move to a last page with a single entry and expect one item, refresh with no bosses and expect none, and destroy the panel and expect an empty list. Destroy takes effect only at the end of the frame, so a check that no listed button is dead should wait a frame, or it would pass under the present lines as well.

@@ -70,6 +70,9 @@
         if (instance == this)
         {
             instance = null;
+            // The button list is static and outlives the panel, so its buttons must not stay in
+            // it after they are destroyed together with this object.
+            bossBriefButtonList.Clear();
         }
     }
 
@@ -108,7 +111,9 @@
     private Data_WorldBossLevel[] data_temp_array;
 
     /// <summary>
-    /// Static list that gets the enter button of each entry as the entry is created.
+    /// Enter buttons of the entries that are currently built, in page order. Each button is added
+    /// as its entry is created, and the list is emptied when the entries or the panel are
+    /// destroyed, so index 0 is always the first entry of the current page.
     /// </summary>
     public static List<GameObject> bossBriefButtonList = new List<GameObject>();
     /// <summary>
@@ -287,6 +292,21 @@
         NetworkManager.getInstants().getWorldBoss();
     }
 
+    /// <summary>
+    /// 销毁所有条目，并同时清空对应的按钮列表
+    /// </summary>
+    private void ClearBriefEntries()
+    {
+        for (int i = bossList.Count - 1; i >= 0; i--)
+        {
+            Destroy(bossList[i].gameObject);
+        }
+        bossList.Clear();
+        // The guide takes the first button of this list, so buttons of destroyed entries must not
+        // stay in front of the new ones.
+        bossBriefButtonList.Clear();
+    }
+
     private void UpdateBriefListByIndex()
     {
         // Entries on the current page: two when at least two remain from ShowIndex, otherwise one
@@ -307,21 +327,8 @@
         }
 
         //先销毁所有条目
-        for (int i = bossList.Count - 1; i >= 0; i--)
-        {
-            Destroy(bossList[i].gameObject);
-            bossList.RemoveAt(i);
-        }
-        if (bossList.Count > needToShow.Length)
-        {
-            //销毁超出个数的条目
-            for (int i = bossList.Count - 1; i >= needToShow.Length; i--)
-            {
-                Destroy(bossList[i].gameObject);
-                bossList.RemoveAt(i);
-            }
-        }
-        else if (bossList.Count < needToShow.Length)
+        ClearBriefEntries();
+        if (bossList.Count < needToShow.Length)
         {
             //在条目过少时生成新的条目
             for (int i = bossList.Count; i < needToShow.Length; i++)
